When a sync pull meets a changed movimentação whose value is null, the whole movimentações read fails with a generic conversion error. That error does not say which user was syncing, from what point, or which row is at fault, so the bad record has to be hunted down by hand while the client cannot sync.

Make this failure say which user and last-sync point it concerns and which movimentações lack a value, with a sensible cap on how many are named. The pull should still fail, with the original error kept as the cause. Unrelated failures and successful pulls must stay as they are.

The projection fills the DTO with `(decimal)m.MovimentacaoValor!`. The `!` only quiets the compiler: it says that the column is nullable in the model and that the author expects it to be filled. When a row arrives without a value, the conversion has nothing to convert, and the read inside `ToListAsync` most probably fails with an `InvalidOperationException` whose text speaks of a nullable object and nothing else. One such row is enough to lose the entire list, because the rows are materialised together.

What makes this awkward is the lack of context. `usuarioId` and `lastSync` are both at hand, and the database knows which rows have a null value, yet none of that reaches the exception. The row keeps matching the filter as long as the client's last-sync point stays behind its `UpdatedAt`, so a retry with the same arguments fails the same way. Whoever looks into it has to rebuild the filter by hand to find the record.

I do not want to paper over the null. Sending 0 would put an invented amount into the client's data, and leaving the row out would hide a record that the client may never ask for again once its last-sync point moves on. Both change what a pull returns. The right outcome is still a failure, just one that names the rows.

There are two ways to find those rows. Checking for null values before every pull costs an extra query on each healthy sync, for a condition that should be rare. Asking only after the read has failed costs nothing in the normal case, so I choose that. To ask about exactly the same rows, I keep the filtered query in `changed` and build the DTO projection from it as `projected`. The diagnostic query then adds only the null test, an order by `MovimentacaoId` and the id selection, and the filter is not written twice. The remark about the DTO's `ContaId` and paid flag moves next to the projection it describes.

Take user 7 with `lastSync` 1000 and two changed rows, 501 with value 10 and 502 with a null value. Under the present lines the read stops at 502 with the bare conversion error, and neither 7, 1000 nor 502 appears in it. Under the new lines the same read fails in the same place, the follow-up query returns 502, and the exception reads "Sync pull for user 7 after 1000 failed: MovimentacaoValor is null in MovimentacaoId 502 (at most 10 listed)." If 502 has a value, the read succeeds and the catch is never entered.

`InvalidOperationException` is also what Entity Framework throws for quite different problems, such as a query it cannot translate. So the catch must not assume the cause. When no null value is found, a bare `throw` passes the original exception on untouched. The follow-up query can fail as well, for instance if the connection is gone, and then its own error would replace the one that matters. `ReadIdsForErrorAsync` therefore turns any failure of its own into an empty list, which leads back to that same rethrow. The cap of ten ids keeps the message readable if a bad import leaves many rows without a value.

The pull assigns the result of this method to `response.Movimentacoes`, and its signature does not change. The exception type stays `InvalidOperationException`, so any handler keyed on that type should still match, and the original is kept as the inner exception. The message holds only numbers: no description or amount. I still have to check whether the outer handler sends exception texts back to the client, since this one is more specific than before.

A test should pin down that a null value yields the user, the last-sync point and the row id, with the inner exception set. It should also cover more than ten such rows naming only the ten lowest ids, and a null-valued row outside the filter not disturbing the pull at all. The in-memory provider may treat the null conversion differently, so a relational one is the safer base.

@@ -26,10 +26,8 @@
         var hasShared = sharedKeys.Count > 0;
 
         // Each shared key is the owner id times 100000 plus the account id; owner 7 with account
-        // 42 gives 700042. Rows without an account can never match a shared key. In the DTO, a
-        // missing account becomes ContaId 0, and a row counts as paid when its position is "C" or
-        // "M".
-        var rows = await _context.Movimentacaos
+        // 42 gives 700042. Rows without an account can never match a shared key.
+        var changed = _context.Movimentacaos
             .Include(m => m.Conta)
             .Include(m => m.Categoria)
             .Include(m => m.SubCategoria)
@@ -37,13 +35,18 @@
                 m.UsuarioId == usuarioId ||
                 (hasShared && m.ContaId != null && sharedKeys.Contains(
                     (long)m.UsuarioId * 100000L +
-                    (long)m.ContaId.Value))))
+                    (long)m.ContaId.Value))));
+
+        // In the DTO, a missing account becomes ContaId 0, and a row counts as paid when its
+        // position is "C" or "M".
+        var projected = changed
             .Select(m => new MovimentacaoSyncDTO
             {
                 MovimentacaoId = (long)m.MovimentacaoId,
                 UsuarioId = m.UsuarioId,
                 ContaId = (int)(m.ContaId ?? 0),
                 MovimentacaoDescricao = m.MovimentacaoDesc,
+                // A null value fails the whole read; the catch below names the rows.
                 MovimentacaoValor = (decimal)m.MovimentacaoValor!,
                 DataMovimentacao = m.MovimentacaoData,
                 CategoriaId = m.CategoriaId,
@@ -81,8 +84,28 @@
                 ContaSyncId = m.Conta != null ? m.Conta.SyncId : null,
                 CategoriaSyncId = m.Categoria != null ? m.Categoria.SyncId : null,
                 SubCategoriaSyncId = m.SubCategoria != null ? m.SubCategoria.SyncId : null
-            })
-            .ToListAsync();
+            });
+
+        List<MovimentacaoSyncDTO> rows;
+        try
+        {
+            rows = await projected.ToListAsync();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Only a missing MovimentacaoValor is explained here; any other failure is rethrown
+            // as it came.
+            var semValor = await ReadIdsForErrorAsync(changed
+                .Where(m => m.MovimentacaoValor == null)
+                .OrderBy(m => m.MovimentacaoId)
+                .Select(m => (long)m.MovimentacaoId));
+            if (semValor.Count == 0) throw;
+
+            var ids = string.Join(", ", semValor);
+            throw new InvalidOperationException(
+                $"Sync pull for user {usuarioId} after {lastSync} failed: MovimentacaoValor is null " +
+                $"in MovimentacaoId {ids} (at most {MaxIdsInError} listed).", ex);
+        }
 
         // Contraparte mascarada nas linhas compartilhadas.
         if (hasShared)
@@ -106,4 +129,22 @@
         // The list may be empty when nothing changed after lastSync.
         return rows;
     }
+
+    private const int MaxIdsInError = 10;
+
+    /// <summary>
+    /// Reads the first ids for an error message. If this read fails too, the list is empty, so
+    /// that the original failure is the one reported.
+    /// </summary>
+    private static async Task<List<long>> ReadIdsForErrorAsync(IQueryable<long> ids)
+    {
+        try
+        {
+            return await ids.Take(MaxIdsInError).ToListAsync();
+        }
+        catch (Exception)
+        {
+            return new List<long>();
+        }
+    }
 }
